IntCollectiveProperty only accepts influences as raw filter functions, so every caller that wants a bonus, a percentage modifier or a cap has to write its own lambda. The common cases all look the same: add a fixed amount, scale by a factor and round back to an int, or keep the value inside a range. The class should offer these three influence kinds directly, for both applying a new influence and updating an existing one. Mistakes such as an inverted range should be rejected up front instead of producing a quietly wrong value.

Today the class is a thin int specialisation of CollectivePropertyBase<int>. It declares the two change events, offers four constructors and forwards each ICollectiveProperty<int> and IProperty<int> member to the base member with the same name. Influences go through ApplyInfluence (id, filterFunc) or UpdateInfluence (id, filterFunc), and the only thing a caller can pass is a PropertyInfluence<int>.FilterFunction. The header comment says every filter maps an int to an int. Nothing in the class knows anything about int arithmetic.

That leaves each caller to write its own filter for the everyday cases. A score keeper that gives +3 lives writes value => value + 3. A fifty percent bonus needs a float multiply and a conversion back to int, and every caller picks its own rounding. A cap needs a clamp. The scaling case is the one that drifts: one caller casts, which truncates, and another rounds, so two "x1.5" influences can disagree. Since this class is the int specialisation, it is the natural home for int-aware helpers. The generic base cannot round, because it does not know its type argument is int.

I plan three small private static factories, AddFilter, MultiplyFilter and ClampFilter. Each returns a PropertyInfluence<int>.FilterFunction built from a lambda. On top of them come public ApplyAdditiveInfluence, ApplyMultiplierInfluence and ApplyClampInfluence, which pass the built filter to ApplyInfluence. Matching UpdateAdditiveInfluence, UpdateMultiplierInfluence and UpdateClampInfluence pass it to UpdateInfluence. All of them return the PropertyInfluence<int> they get back, just as the explicit interface members do, so callers keep the handle. I put the Apply helpers after the constructors, the Update helpers after the explicit UpdateInfluence forwarder and the factories just before the IProperty region, so each group sits next to what it wraps.

I considered adding these as new members of ICollectiveProperty<int> instead. The explicit forwarders suggest the interface is where the property's surface lives. But the interface is shared with the other collective types, and widening it would force every implementer to follow. The helpers are pure conveniences over ApplyInfluence and UpdateInfluence, so public instance methods on this class are enough. Callers that hold the concrete type, such as ScoreKeeperBase, which casts back to IntCollectiveProperty, can use them right away. Callers that only hold the interface still have the raw filter path. I also considered a single method that takes an enum for the kind of influence, but three plainly named methods read better at the call site and need no switch.

For scaling, MultiplyFilter takes a float factor and uses Mathf.RoundToInt (value * factor). UnityEngine is already imported, so Mathf is available without a new import. Rounding instead of truncating keeps small values from collapsing. With a base of 7 and a factor of 1.5 the product is 10.5. A plain cast gives 10, and Mathf.RoundToInt rounds the exact half to the even neighbour, which is also 10. A value of 9 with 1.5 gives 13.5, which rounds to 14 where a cast would give 13. A test should pin both so the rounding choice is deliberate and visible. Negative factors are allowed and simply flip the sign, which matches what a hand-written filter would do.

ClampFilter uses Mathf.Clamp (value, min, max) for ints. The one case worth guarding is min greater than max. Mathf.Clamp would then return min for values below min and max for every other value, which is inconsistent and almost certainly a caller mistake. I throw an ArgumentException when the builder is called, using System, which the file already imports. The check runs before ApplyInfluence or UpdateInfluence is reached, so a bad range never registers an influence. min equal to max is legal and pins the value.

AddFilter is just value => value + amount. Addition on int is unchecked by default, so int.MaxValue plus 1 wraps around exactly as a caller's own lambda would. I do not add overflow handling, because that would make the helper behave differently from the raw path it replaces.

Here is a worked example under the present code. A caller that wants lives at 10 plus 3 writes ApplyInfluence ("bonus", v => v + 3) and reads 13. With the new helpers, ApplyAdditiveInfluence ("bonus", 3) gives the same filter and the same 13. Adding ApplyClampInfluence ("cap", 0, 12) would bring that to 12, probably depending on the order in which the base class runs its influences. I leave ordering alone, because the helpers only decide what filter is built, not when it runs. ApplyClampInfluence ("cap", 12, 0) now throws before anything is stored.

Nothing existing changes. The constructors, events, explicit forwarders and IProperty members stay as they are, so new IntCollectiveProperty(data, "lives") and the ScoreKeeperBase construction path compile and behave as before. RemoveInfluence and HasInfluence work on the ids these helpers register, because the helpers go through the same ApplyInfluence call. The header comment still says the explicit members forward to same-named members, which stays true. I extend it with a sentence about the new helpers so it keeps describing the class.

Tests should cover the additive result on a known base and the rounding of 1.5 on bases 7 and 9. They should also check that a clamp limits values from both sides, that an inverted range throws ArgumentException and leaves HasInfluence false for that id, and that each Update helper produces the same value as its Apply counterpart when used on an id that already exists.

@@ -4,6 +4,8 @@
  * recomputation through ICollectiveProperty<int> and IProperty<int>, each by forwarding to the
  * member with the same name. The constructors mirror the other collective types: they read the
  * base from a parent dictionary, write a given base into it, or start without a parent.
+ * For the common int cases the class also offers additive, multiplying and clamping influences,
+ * built on the same filter mechanism, so callers need not write those filters themselves.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,30 @@
 		public IntCollectiveProperty (int baseValue) : base (baseValue)
 		{
 
+		}
+
+		/// <summary>
+		/// Applies an influence that adds amount to the value passed through it.
+		/// </summary>
+		public PropertyInfluence<int> ApplyAdditiveInfluence (string id, int amount)
+		{
+			return ApplyInfluence (id, AddFilter (amount));
+		}
+
+		/// <summary>
+		/// Applies an influence that multiplies the value by factor and rounds to the nearest int.
+		/// </summary>
+		public PropertyInfluence<int> ApplyMultiplierInfluence (string id, float factor)
+		{
+			return ApplyInfluence (id, MultiplyFilter (factor));
+		}
+
+		/// <summary>
+		/// Applies an influence that keeps the value within min and max. Throws if min is greater than max.
+		/// </summary>
+		public PropertyInfluence<int> ApplyClampInfluence (string id, int min, int max)
+		{
+			return ApplyInfluence (id, ClampFilter (min, max));
 		}
 
 
@@ -83,6 +109,21 @@
 			return UpdateInfluence (id, filterFunc);
 		}
 
+		public PropertyInfluence<int> UpdateAdditiveInfluence (string id, int amount)
+		{
+			return UpdateInfluence (id, AddFilter (amount));
+		}
+
+		public PropertyInfluence<int> UpdateMultiplierInfluence (string id, float factor)
+		{
+			return UpdateInfluence (id, MultiplyFilter (factor));
+		}
+
+		public PropertyInfluence<int> UpdateClampInfluence (string id, int min, int max)
+		{
+			return UpdateInfluence (id, ClampFilter (min, max));
+		}
+
 			/// <summary>
 			/// Removing an unknown id does nothing; the value is recomputed only when a matching
 			/// influence is found.
@@ -103,6 +144,23 @@
 		}
 
 
+		static PropertyInfluence<int>.FilterFunction AddFilter (int amount)
+		{
+			return value => value + amount;
+		}
+
+		static PropertyInfluence<int>.FilterFunction MultiplyFilter (float factor)
+		{
+			return value => Mathf.RoundToInt (value * factor);
+		}
+
+		static PropertyInfluence<int>.FilterFunction ClampFilter (int min, int max)
+		{
+			if (min > max)
+				throw new ArgumentException ("min must not be greater than max");
+			return value => Mathf.Clamp (value, min, max);
+		}
+
 		#region IProperty implementation
 
 		bool IProperty<int>.lockStat {
